Adding behaviors to an instrument role is a fire-and-forget operation. The add methods return nothing, so a scene that wants to keep hold of the behavior it just registered has to dig it back out of the shared behaviors list by position. A custom behavior is especially awkward, because getting at its extra data then also needs a type check. Scenes that give one actor texture several behavior types must repeat the same call once per type. Registration should hand back what it creates, and a role should accept several plain behavior types for one actor in a single call.

Today `InstrumentRoleMeta` keeps an `ArrayList` named `_behaviors`. `AddBehavior` builds an `InstrumentBehaviorMeta` from a type and an actor texture and appends it. `AddCustomBehavior` builds an `InstrumentCustomBehaviorMeta` from a string type, an actor texture and a behavior texture, and appends that. Both methods are `void`. The object a caller just asked for is created, stored and then lost to that caller. The only way back to it is the `Behaviors` property, which hands out the live list. A caller would have to guess the index, or scan and cast. The comment before the custom `Add` says so directly: readers check for the custom subclass to get its extra fields.

The scenes that build roles also show some repetition. A role such as the one built from `front2Beat.RHYTHM_ROLE` in the sonar scene calls `AddBehavior` twice with the same `RoleActors[0]`, once for `INSTRUMENT_BEHAVIOR_PUSH_BUTTONS` and once for `INSTRUMENT_BEHAVIOR_DRUMSTICK`. That pattern of one actor with several plain behavior types is natural for any multi-input actor. It deserves a single call.

For the return values, I change `AddBehavior` to return the `InstrumentBehaviorMeta` it creates. I change `AddCustomBehavior` to return the `InstrumentCustomBehaviorMeta` it creates. For the custom case I return the subclass type and not the base type. That gives the caller the extra fields straight away, with no cast. The cast is exactly the awkwardness the existing comment describes. The local `newBehavior` is still what goes into the list, and it is the same object as `customBehavior`, so what is stored does not change. Going from `void` to a return type is source compatible. Every existing call site uses these methods as statements, and a discarded return value compiles the same way. The scenes keep getting exactly the list contents they get today, in the same order.

For the batch case I add a method that takes one actor texture and a `params` array of `InstrumentBehaviorType`. It loops in order and calls `AddBehavior` for each type. Going through `AddBehavior` keeps a single place where a plain behavior is built and stored. If that construction ever changes, the batch path follows it automatically. The method returns a new `ArrayList` of the created metas, in the same order as the types. I use `ArrayList` and not a generic list because the class already speaks in `ArrayList` for `Behaviors`. Staying consistent is better than introducing a second collection style in one small class. It also needs no new import.

I consider making the batch method return `void`, or return the role itself for chaining. Returning the role would fit a builder style, but nothing else in this class works that way. It would also contradict the point of the task, which is that registration hands back what it creates. Returning the list of created metas matches the single-add methods and stays useful.

I do not offer a batch version for custom behaviors. A custom behavior carries its own behavior texture as well as a string type. So "one actor, many types" does not map onto it cleanly: each entry would need its own behavior texture. A parallel-array signature would invite mismatched lengths. The single-add method with a return value already covers the custom case well.

On edge cases: an empty `types` array, including a call with no types at all after the actor, adds nothing and returns an empty list. `_behaviors` stays untouched. Duplicate types in one call each produce their own meta. That is exactly what repeated `AddBehavior` calls do today, so I keep that and do not silently de-duplicate. Passing an explicit null array makes the `foreach` throw before anything is added, so the role is never left half-filled from that call. A null actor behaves as it does with `AddBehavior` today, since the batch method simply forwards it.

Because `Behaviors` still returns the live list, a caller may later remove or reorder entries. The objects returned from the add methods stay valid references either way, since they are the very instances stored. That is one more reason returning them beats relying on indices into the shared list.

As an example, take the sonar scene's first role. Today it calls `a.AddBehavior(RoleActors[0], PUSH_BUTTONS)` and then `a.AddBehavior(RoleActors[0], DRUMSTICK)`. `a.Behaviors` then holds two metas, push buttons first and drumstick second, and the scene holds neither. After the change, the same two calls give an identical list, and each call also returns its meta. The single call with `RoleActors[0]`, `PUSH_BUTTONS`, `DRUMSTICK` gives the same two entries in the same order in `a.Behaviors`. It also returns a two-element list whose items are the same instances found at the end of `a.Behaviors`. For a custom registration, `AddCustomBehavior(actor, behaviorTex, "x")` now returns the `InstrumentCustomBehaviorMeta`, and it is the object appended last.

A test should check several things. The returned metas are reference-equal to the entries appended to `Behaviors`. The batch call preserves order and length, including duplicates. An empty batch leaves the list unchanged and returns an empty list. The custom add returns the exact object that lands in the list. I also update the XML docs with `returns` entries, so the new contract is stated where callers read it.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="actor">Associated behavior texture.</param>
         /// <param name="type">Associated behavior type.</param>		
-		public void AddBehavior(Texture2D actor, InstrumentBehaviorType type)
+        /// <returns>The created behavior, the same instance stored in <see cref="Behaviors"/>.</returns>
+		public InstrumentBehaviorMeta AddBehavior(Texture2D actor, InstrumentBehaviorType type)
 		{	
 			InstrumentBehaviorMeta newBehavior;
 					
@@ -50,6 +51,27 @@
 			newBehavior = new InstrumentBehaviorMeta(type, actor);
 						
 			_behaviors.Add(newBehavior);
+			
+			return newBehavior;
+		}
+		
+        /// <summary>
+        /// Adds several plain behaviors that share one actor texture.
+        /// </summary>
+        /// <param name="actor">Associated actor texture, shared by every added behavior.</param>
+        /// <param name="types">Associated behavior types, added in the given order.</param>
+        /// <returns>The created behaviors, in the same order as the types.</returns>
+		public ArrayList AddBehaviors(Texture2D actor, params InstrumentBehaviorType[] types)
+		{
+			ArrayList added = new ArrayList();
+			
+			// Go through AddBehavior so plain behaviors are built in one place only.
+			foreach (InstrumentBehaviorType type in types)
+			{
+				added.Add(AddBehavior(actor, type));
+			}
+			
+			return added;
 		}
 		
         /// <summary>
@@ -58,7 +80,8 @@
         /// <param name="actor">Associated actor texture.</param>
         /// <param name="behavior">Associated behavior texture.</param>
         /// <param name="type">Custom behavior type.</param>		
-		public void AddCustomBehavior(Texture2D actor, Texture2D behavior, string type )
+        /// <returns>The created custom behavior, the same instance stored in <see cref="Behaviors"/>.</returns>
+		public InstrumentCustomBehaviorMeta AddCustomBehavior(Texture2D actor, Texture2D behavior, string type )
 		{	
 			InstrumentBehaviorMeta newBehavior;
 			
@@ -72,8 +95,10 @@
 			newBehavior = customBehavior;
 			
 			// The list mixes both meta classes; readers check for the custom subclass to get its
-			// extra fields.
+			// extra fields. The caller also gets the custom instance back directly.
 			_behaviors.Add(newBehavior);
+			
+			return customBehavior;
 		}
 		
         /// <summary>
